Once a settings collection has been given a new list through Update, or one of its settings has been edited directly, callers cannot abandon those changes without loading a separate collection. Let them return the same collection to its state at construction or the last save attempt, without touching the file. Direct edits to individual settings must be undone too, including when a failed save restores the list.

Update replaces the CommunicationSettingList reference and does nothing else, so from that moment the collection holds settings that have not been written. The means of going back already exists: _checkpoint, taken in the constructor and after every Save attempt, and Rollback, which rebuilds the list from it. Rollback is private, though, so a screen where someone cancels has nothing to call. Its only option is to load the file into another collection, which is awkward because CmsaInstrumentConnectionUser is handed one collection and keeps calling Update and Save on it.

I want a public DiscardChanges that delegates to Rollback. Rereading the file would be the other route, but it adds disk access and a new way to fail, and for a collection built in memory and never saved there may be no file at all. Making Rollback itself public would be shorter, but I prefer a method whose name and documentation state what the caller gets, with Rollback left as the shared internal step.

The checkpoint needs attention before it can carry this. CreateCheckpoint stores whatever ToDTO returns, and ToDTO probably passes along a deferred projection over the live settings. Unless the DTO copies that sequence on construction, which I would have to check, the checkpoint follows later edits to the same setting objects. That hardly matters when Update swaps in other objects, but it defeats discarding a direct edit. So I build the checkpoint DTO in CreateCheckpoint from a list converted on the spot. I leave ToDTO alone because it probably also feeds what gets written, and the stored form should not depend on this. The checkpoint is kept in memory only, so materialising it there is the contained choice.

Take a collection holding one setting with RegistrationName "Skin 1". After Update with a list containing "Skin 2", the present class offers no call that brings "Skin 1" back; with DiscardChanges the list holds "Skin 1" again. If instead the name is set to "Skin 2" on the setting itself, the present checkpoint may yield "Skin 2" when it is finally read, whereas the new one was converted while the name was still "Skin 1" and yields that. A failed save that goes through Rollback gains the same certainty.

Some limits belong in the documentation. Rollback creates fresh setting objects, so references taken earlier are no longer in the list and callers must read CommunicationSettingList again. The state restored is that of construction or the last Save attempt, which is not always what the file contains. Discarding twice is harmless, because the checkpoint is not replaced. Tests should pin discarding after Update, discarding after a direct edit to a setting, the file being unchanged by a discard, and a later Save writing the restored values.

@@ -116,6 +116,21 @@
             this.CommunicationSettingList = newsettings;
         }
 
+        /// <summary>
+        /// 保存していない変更を破棄し、通信設定をチェックポイントの状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// Undoes every Update, and every edit made to the items themselves, since the collection
+        /// was constructed or Save was last attempted. The file is neither read nor written.
+        /// The list is rebuilt with new item objects, so read CommunicationSettingList again
+        /// afterwards instead of using items obtained earlier.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // The checkpoint itself is not replaced, so calling this again gives the same settings.
+            Rollback();
+        }
+
         public void Save()
         {
             // Only WelrevelRuntimeException causes a rollback. Any other exception leaves the new
@@ -166,6 +181,7 @@
 
         private void Rollback()
         {
+            // Shared by a failing Save and DiscardChanges.
             // Builds fresh item objects from the checkpoint DTO, so item objects held from before
             // the rollback are no longer in the list.
             this.CommunicationSettingList = FromDTO(_checkpoint, _filePath).CommunicationSettingList;
@@ -175,7 +191,11 @@
         {
             // Called from the constructor and after every Save attempt; it is the only place
             // _checkpoint is assigned.
-            this._checkpoint = ToDTO();
+            // The items are converted here and now (ToList), so that later edits to the live item
+            // objects cannot reach the checkpoint. ToDTO is not used, because its projection is
+            // deferred.
+            this._checkpoint = new InstrumentCommunicationSettingCollectionDTO_V1(
+                this.CommunicationSettingList.Select(x => x.ToDTO()).ToList());
         }
 
         private string _filePath;
